WriteDxhz spells out the four amount cells twice, once for the item rows and once for the total row, inside one long method that also builds the chapter. Only the first amount is read under a different attribute name; the other three are meant to match but are kept in step by hand, so changing one row and not the other would put an unrelated total beneath a column. The amount columns should be laid down in a single place for both kinds of row, and each part of the table should be readable separately. The finished PDF must stay exactly as it is.

The table depends on a rule that nothing enforces: the header, item and total rows must each fill exactly six columns, as the comment at the top of the file says. Cells go in one after another through pdfGenerate, and a row exists only because the right number of cells has been added. That makes it important that the code for each kind of row is easy to check by eye, and at present it is not.

The awkward part is the amounts. Each item node produces four AddToCell2_Right calls, each wrapping ConvertJE around a GetAttribute with a resource number, in the order 7070, 5686, 102460, 96526. The total row has the same four calls again with 102432, 5686, 102460, 96526. The first name really differs and the last three are the same, but a reader has to compare long lines number by number to learn that, and nothing says whether the difference in the first one is deliberate.

The cost shows when a column changes. If someone swaps 5686 and 102460 in the item rows and forgets the total, the table still has six cells per row and still prints, but two totals sit under the wrong columns. Dropping an amount from the item rows alone is worse: each item then has five cells, so the first cell of the next item is taken into the previous row and everything after it shifts.

So I want one method that fills columns 3 to 6 from an XmlElement, used by both kinds of row. The only thing that varies is the first attribute name, so AddAmountCells takes that as a parameter and holds the other three itself. A smaller AddAmountCell does the work for one cell: read the attribute, pass it through ConvertJE, add it right-aligned with the same 1, 1 arguments. The remark about conversion and missing attributes belongs there, since that is where it becomes true for every amount.

I considered giving each kind of row its own full array of four names and looping over it. That would remove the repeated calls but leave the three shared names written twice, which is the very thing that can drift. Another option is a flag saying whether the element is the total, but then the method has to know about its callers. Passing the first name says plainly what differs. I also keep every GetString call on a literal number, as it is now, so nothing depends on how that method would treat a number held in a variable.

With the amounts out of the way, the rest of WriteDxhz divides naturally. AddItemRows takes the node list and owns the running number, and AddTotalRow takes the total element. WriteDxhz then reads as a sequence: build the header table, add the items, add the total, put the table in the chapter. The heading over the last three columns gets its own method too, AddGroupedAmountHeader, because it covers exactly the three amounts whose names are shared. It also gets its own widths variable instead of reusing the one that belongs to the outer table.

Order matters here because the cells are added by sequential calls on the generator. The nested heading table is still created after the plain header cells, because the new method is called at the point where that code runs today. ReadNodes is still called after the header is built, and ReadNode is still called only once all item rows are in. The table still goes into the chapter after the total row. AddToCell2 for the heading still receives the nested table with 1, 3.

Take a list of two nodes, where the first has "1200.50" under the name from 7070 and nothing under the name from 5686. Today its row is the number "1", the left-aligned name, ConvertJE("1200.50"), ConvertJE("") and two more converted amounts. Under the new code AddItemRows adds the same first two cells, and AddAmountCells makes the same four conversions in the same order. The second node gets "2". The total row is the label spanning two columns followed by four amounts, starting with the one from 102432, both before and after. An empty list gives only the header and the total in either case.

Failures keep their shape as well. If ReadNode finds nothing, the cast gives null, the label cell is added, and the first GetAttribute throws. That now happens inside AddAmountCell, so I put the warning above AddTotalRow. A node in the list that is not an element still fails on the cast in the loop. I do not want to soften either of these here, because a report that silently lacks its total would be a change in what people receive.

WriteDxhz keeps its name and both parameters, and all the new methods are private, so callers have nothing to adapt. A test should use two items with distinct values in all four amounts and a total node with four more, then check the cell texts in order and that every row fills six columns. One item should lack an attribute, so the empty amount is covered too. An empty item list deserves its own case, with the header followed directly by the total.

@@ -1,8 +1,9 @@
 /*
  * Writes a PDF chapter whose table has one numbered row per XML node from globalCache.ReadNodes,
  * then a total row read from one node. CreateHeaderTable sets the 9-point font and header, and
- * WriteDxhz then adds cells through pdfGenerate, so the header, item and total rows must each fill
- * exactly six columns.
+ * WriteDxhz then has the item and total rows added through pdfGenerate, so the header, item and
+ * total rows must each fill exactly six columns. AddAmountCells fills the last four of them for
+ * both the item rows and the total row.
  */
 using System.Text;
 using System.Xml;
@@ -27,7 +28,14 @@
 			o.AddToCell2(TextResources.StringTable.GetString(5334));
 			o.AddToCell2(TextResources.StringTable.GetString(160258));
 
-		 widths=new float[]{2, 2, 2};
+			AddGroupedAmountHeader(o);
+			return table;
+		}
+
+		// Heads the last three amount columns, whose attribute names items and total share.
+		private	static	void AddGroupedAmountHeader(PDFGenerate o)
+		{
+			float[] widths=new float[]{2, 2, 2};
 			PdfPTable subTable=o.CreatePDFTable(widths);
 			// The nested table gives a two-level heading: its first cell spans all three of its
 			// columns, and the next three cells sit under it, one per amount column.
@@ -38,7 +46,23 @@
 			// The third argument is the column span: the nested table fills the last 3 of the 6
 			// columns, after the three plain header cells.
 			o.AddToCell2(subTable,1,3);
-			return table;
+		}
+
+		// Fills columns 3 to 6 from one element. Items and the total name the first amount
+		// differently, so the caller passes that name; the other three names are shared.
+		private static void AddAmountCells(PDFGenerate pdfGenerate,XmlElement element,string firstName)
+		{
+			AddAmountCell(pdfGenerate,element,firstName);
+			AddAmountCell(pdfGenerate,element,TextResources.StringTable.GetString(5686));
+			AddAmountCell(pdfGenerate,element,TextResources.StringTable.GetString(102460));
+			AddAmountCell(pdfGenerate,element,TextResources.StringTable.GetString(96526));
+		}
+
+		// Amounts pass through PDFGenerate.ConvertJE and are right-aligned; GetAttribute
+		// gives an empty string for a missing attribute.
+		private static void AddAmountCell(PDFGenerate pdfGenerate,XmlElement element,string attributeName)
+		{
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(attributeName)), 1, 1);
 		}
 
 		public static void WriteDxhz(PDFGenerate pdfGenerate,GlobalCache globalCache)
@@ -55,8 +79,15 @@
 			// display items
 			PdfPTable table=CreateHeaderTable(pdfGenerate);
 
+			AddItemRows(pdfGenerate,globalCache.ReadNodes(TextResources.StringTable.GetString(7504)));
+			AddTotalRow(pdfGenerate,(XmlElement)globalCache.ReadNode(TextResources.StringTable.GetString(54022)));
+			pdfGenerate.AddInSection(table,chapter);
+			pdfGenerate.AddInChapter(chapter, true);
+		}
+
+		private static void AddItemRows(PDFGenerate pdfGenerate,XmlNodeList nodes)
+		{
 			var num=1;
-			XmlNodeList nodes=	globalCache.ReadNodes(TextResources.StringTable.GetString(7504));
 			foreach (var it in nodes)
 			{
 				// The cast throws InvalidCastException on any non-element node; an empty list
@@ -64,26 +95,18 @@
 				var element=(XmlElement)it;
 				pdfGenerate.AddToCell2((num++).ToString());
 				pdfGenerate.AddToCell2_Left(element.GetAttribute(TextResources.StringTable.GetString(7544)).ToString(), 1, 1);
-				// Amounts pass through PDFGenerate.ConvertJE and are right-aligned; GetAttribute
-				// gives an empty string for a missing attribute.
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(TextResources.StringTable.GetString(7070))), 1, 1);
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(TextResources.StringTable.GetString(5686))), 1, 1);
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(TextResources.StringTable.GetString(102460))), 1, 1);
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(TextResources.StringTable.GetString(96526))), 1, 1);
+				AddAmountCells(pdfGenerate,element,TextResources.StringTable.GetString(7070));
 			}
-			var totalNode=globalCache.ReadNode(TextResources.StringTable.GetString(54022));
-			// If ReadNode finds nothing, the cast yields null and the first GetAttribute below
-			// throws, so the total node must exist.
-			var totalElement=(XmlElement)totalNode;
+		}
+
+		// If ReadNode finds nothing, totalElement is null and the first GetAttribute in
+		// AddAmountCell throws, so the total node must exist.
+		private static void AddTotalRow(PDFGenerate pdfGenerate,XmlElement totalElement)
+		{
 			// A span of 2 covers the number and name columns, so the four totals fall under
 			// columns 3 to 6.
 			pdfGenerate.AddToCell2(TextResources.StringTable.GetString(2282), 1, 2);
-			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(totalElement.GetAttribute(TextResources.StringTable.GetString(102432))), 1, 1);
-			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(totalElement.GetAttribute(TextResources.StringTable.GetString(5686))), 1, 1);
-			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(totalElement.GetAttribute(TextResources.StringTable.GetString(102460))), 1, 1);
-			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(totalElement.GetAttribute(TextResources.StringTable.GetString(96526))), 1, 1);
-			pdfGenerate.AddInSection(table,chapter);
-			pdfGenerate.AddInChapter(chapter, true);
+			AddAmountCells(pdfGenerate,totalElement,TextResources.StringTable.GetString(102432));
 		}
 	}
 }
